Setting the device clock sends a time the caller picked before the request started, so the clock ends up behind by however long the request takes to reach the device. There is also no direct way to find out how far the device clock is off. Callers should be able to measure the deviation from a reference clock of their choice, and to bring the device clock within a tolerance they give. They should learn the deviation that was found and whether the clock ended up within tolerance. Existing reading and setting must behave as today.

SetRealTimeClock takes a finished DateTime, packs it into the parameter array and hands it to runOBEXCommunication together with the setRealTimeClock callback. The callback unpacks that same value and passes it to the client. The moment the value describes is therefore fixed before the request begins, while the device starts counting from it only once the callback has run. Whatever happens in between becomes an error in the device clock.

How large that error is depends on runOBEXCommunication, which probably opens the connection before it invokes the callback. If a caller passes 10:00:00 and the callback runs four seconds later, the client still sends 10:00:00 and the device is four seconds behind from the start. The returned bool says nothing about this, because it only relays the client's answer to the set request.

Checking the clock has the same weakness the other way round. A caller can read the device time and compare it with the host time, but the host time is then taken after the whole request has returned. Suppose the device shows 10:00:07 when the reference shows 10:00:01, and the caller looks at its own clock at 10:00:03. It computes a deviation of plus four seconds, although the true one is plus six. For a small tolerance that is enough to make the wrong decision.

The remedy is to consult the reference inside the callback, next to the exchange with the device. I therefore let callers pass a Func<DateTime> instead of a DateTime. Calling DateTime.Now directly would be shorter, but nothing in these lines says whether the device is kept in local time or UTC, and a silent guess there could shift clocks by hours. With a delegate the caller states the convention, just as it already does implicitly when it passes a value to SetRealTimeClock. The same delegate makes the behaviour testable without waiting for real time.

Measuring goes into one helper, measureRealTimeClockDeviation, because both new operations need it. It reads the reference, then the device, then the reference again, and subtracts the midpoint of the two reference values from the device time. With reference readings of 10:00:00 and 10:00:02 and a device time of 10:00:07, the midpoint is 10:00:01 and the result is plus six seconds. A positive result means the device is ahead. The midpoint assumes that the transfer takes about as long in each direction, which is an approximation but a better one than either end of the interval.

GetRealTimeClockDeviation exposes that measurement on its own, for callers that only want to report. SynchronizeRealTimeClock measures first, and if the absolute deviation is at most the tolerance it returns true and leaves the device untouched. Otherwise it reads the reference anew, sends that value, and measures once more. In the six second example with a tolerance of two seconds the clock is set. With a tolerance of six seconds it is not, because the comparison includes the limit itself.

I prefer one callback for the whole sequence over chaining the existing public methods. Chaining would start a separate request for each step and would bring back the delay between choosing the time and sending it. The deviation found at the start travels back through _result1 and comes out as an out parameter, so a caller can record what was wrong even when the clock has been corrected. It is stored before the tolerance check, so it is also available when the device refuses the new value.

The return value answers whether the clock is within tolerance at the end, not whether something was written. If the client reports that setting failed, the result is false without a second measurement. If setting is accepted but the clock still lies outside the limit, the result is false as well. That can happen when the tolerance is finer than the step of the device clock, which still has to be checked for the hardware. A negative tolerance can never be met, so it always leads to a write and a false result, and the method's comment says so. I make a single correction attempt, since repeating it would not help against a coarse clock.

The new methods are plain public members of the driver and not part of iRealTimeClock, so no other implementer of that interface has to change. cEYE02Driver_JR425_1_3 derives from this class and inherits them. SetRealTimeClock keeps its signature and still sends exactly the value it is given; it only gains a comment saying so. ConfigureRealTimeClockAutomatically stays false, because alignment happens on request only, and its comment now mentions that. The header comment also has to name the added operations.

A test should use a scripted reference clock and a stand-in client. It should pin down the plus six seconds from the readings above, a negative result for a slow device, no write when the deviation equals the tolerance, and one write beyond it with the reference value read at that moment. It should also cover a refused write and a second measurement that is still out of range, both returning false while the initial deviation is reported.

@@ -1,6 +1,7 @@
 /*
- * Adds password checking with an authorization level, plus reading and setting of the device
- * clock, each through a private callback passed to runOBEXCommunication.
+ * Adds password checking with an authorization level, plus reading, setting, comparing and
+ * synchronizing of the device clock, each through a private callback passed to
+ * runOBEXCommunication.
  */
 using System;
 using SOLRITOR.Communication.Interfaces;
@@ -51,6 +52,19 @@
         }
 
         #region iRealTimeClock
+        /// <summary>
+        /// Device clock minus reference clock. The reference is read before and after the device and
+        /// the midpoint is used, so that the transfer time does not count as deviation.
+        /// Must be called from within a communication callback.
+        /// </summary>
+        private TimeSpan measureRealTimeClockDeviation(Func<DateTime> _referenceClock)
+        {
+            DateTime before = _referenceClock();
+            DateTime deviceTime = (obexClient as cObexClient_EYE02).GetRealTimeClock();
+            DateTime after = _referenceClock();
+            return deviceTime - before.AddTicks((after - before).Ticks / 2);
+        }
+
         private object getRealTimeClock(object[] _params, ref object _result1)
         {
             // The clock value comes back boxed as a DateTime and is unboxed in GetRealTimeClock.
@@ -64,12 +78,29 @@
             return time;
         }
 
+        private object getRealTimeClockDeviation(object[] _params, ref object _result1)
+        {
+            return measureRealTimeClockDeviation((Func<DateTime>)_params[0]);
+        }
+
+        /// <summary>
+        /// Returns how far the device clock is ahead of (positive) or behind (negative) the reference.
+        /// </summary>
+        public TimeSpan GetRealTimeClockDeviation(Func<DateTime> _referenceClock)
+        {
+            TimeSpan deviation = (TimeSpan)runOBEXCommunication(new dCommunicationRequest(getRealTimeClockDeviation), new object[] { _referenceClock });
+            return deviation;
+        }
+
         private object setRealTimeClock(object[] _params, ref object _result1)
         {
             bool ret = (obexClient as cObexClient_EYE02).SetRealTimeClock((DateTime)_params[0]);
             return ret;
         }
 
+        /// <summary>
+        /// Sends the value exactly as given, without allowing for the time the request takes.
+        /// </summary>
         public bool SetRealTimeClock(DateTime _realTimeClockValue)
         {
             bool ret = (bool)runOBEXCommunication(new dCommunicationRequest(setRealTimeClock), new object[] { _realTimeClockValue });
@@ -78,11 +109,41 @@
 
         /// <summary>
         /// Explicit implementation, reachable only through iRealTimeClock, and always false.
+        /// This driver aligns the clock only on request, through SynchronizeRealTimeClock.
         /// </summary>
         bool iRealTimeClock.ConfigureRealTimeClockAutomatically
         {
             get { return false; }
         }
+
+        private object synchronizeRealTimeClock(object[] _params, ref object _result1)
+        {
+            Func<DateTime> referenceClock = (Func<DateTime>)_params[0];
+            TimeSpan tolerance = (TimeSpan)_params[1];
+
+            TimeSpan deviation = measureRealTimeClockDeviation(referenceClock);
+            _result1 = deviation;
+            if (deviation.Duration() <= tolerance)
+                return true;
+
+            // The reference is read right before sending, so the value is not outdated.
+            if (!(obexClient as cObexClient_EYE02).SetRealTimeClock(referenceClock()))
+                return false;
+            return measureRealTimeClockDeviation(referenceClock).Duration() <= tolerance;
+        }
+
+        /// <summary>
+        /// Sets the device clock to the reference if it is off by more than the tolerance.
+        /// _deviation is the deviation found before any correction. Returns true if the clock is
+        /// within the tolerance at the end; a negative tolerance is never met.
+        /// </summary>
+        public bool SynchronizeRealTimeClock(Func<DateTime> _referenceClock, TimeSpan _tolerance, out TimeSpan _deviation)
+        {
+            object result1 = TimeSpan.Zero;
+            bool ret = (bool)runOBEXCommunication(new dCommunicationRequest(synchronizeRealTimeClock), new object[] { _referenceClock, _tolerance }, ref result1);
+            _deviation = (TimeSpan)result1;
+            return ret;
+        }
         #endregion
 
     }
